A board's display name can only be chosen once, when the board is created, and stays fixed after that. Users who want to relabel a board during a session, for example to tell two racks apart in a log or a UI, have to drop and recreate the board. The display name should be changeable on a live board. Passing null should restore the board name, the same way it does at construction. Anything that shows the name needs to be told when it changes, so it can refresh without polling.

Today `Board` picks its display name once, in the constructor. The name is read from `board.Name`. When the `displayName` argument is null, the display name copies that name. Any other value, including an empty string, is kept as given. The `DisplayName` property only has a getter, and no code path writes `displayName` again. Dispose clears `name`, `parent`, the collections and `version`, but it leaves `displayName` alone on purpose, and the comment there says so.

Server code creates the board with a board name it chose, and later reads `board.DisplayName` when it reports something. `VariableCollection` uses `this.parent.DisplayName` in its log messages. So the display name is the label users see, and it cannot be changed without creating a new `Board`. A new board would mean new collections filled from the `IRTBoard`, which is far too heavy just to change a label. That is the gap.

My plan has three parts. I give `DisplayName` a setter. I add an event that fires when the value really changes. I move the null-fallback rule into one small private helper, so the constructor and the setter cannot disagree about what null means. The helper returns `value ?? name`. That keeps the constructor's current rule exactly: only null triggers the fallback, and an empty string is kept. The existing comment, "Only null triggers the fallback; an empty string is kept as the display name," stays above the call and is still true.

I considered copying the if/else into the setter instead. That would be two copies of the same rule, and sooner or later someone would change one and not the other. Keeping the existing if/else in the constructor and calling the helper only from the setter has the same weakness. One helper used by both is the smallest way to keep them the same.

For the notification, the file already has the `UCOMBoardEvent` pattern. That event carries `UCOMServerEventArgs`, and `FireUCOMBoardEvent` is a public method that forwards any sender. Reusing that event for a name change would be wrong, because subscribers expect UCOM server payloads. It would also mix a local UI concern with server traffic. I add a separate `DisplayNameChanged` event of plain `EventHandler` type, and raise it through a protected virtual `OnDisplayNameChanged(EventArgs)`. That is the usual .NET shape, and it fits the class, which already has a protected virtual `Dispose(bool)` for derived types. Unlike `FireUCOMBoardEvent`, the sender is always `this`, because only the board itself can change its name.

The setter compares old and new values after resolving null. If they are equal by ordinal comparison, it returns without raising anything. Ordinal matters here. A name that differs only in case is a real visible change, and a UI should show it. `BoardList` compares `Name` case-insensitively, but that is for identity, and identity uses `Name`, not `DisplayName`. The setter does not touch `name` at all, so lookups by board name keep working whatever label the board carries.

Here is a worked example. A board whose `IRTBoard.Name` is "Board1" and is created with a null display name has `DisplayName` equal to "Board1", both before and after the change. Setting `DisplayName` to "Left rack" now stores "Left rack" and raises `DisplayNameChanged` once. Before the change, that assignment would not compile. Setting it to null afterwards resolves to "Board1", which differs from "Left rack", so the value is restored and the event fires again. Setting "Board1" a second time resolves to "Board1", which equals the current value, so nothing happens.

The empty string is the edge case I want to be careful with. At construction, `displayName: ""` gives an empty display name, and that stays so. Through the setter, `""` is also kept, not replaced by the board name. Using `string.IsNullOrEmpty` in the helper would be tempting, but it would quietly change what the constructor does for existing callers, so I don't.

Disposal needs a decision. After Dispose, `name` is null. A setter that accepted null would then store null as the display name, so disposal would leak into a value the comment promises is kept. Raising events from a dead board also makes little sense. So the setter throws `ObjectDisposedException` once `disposed` is set, and the getter keeps returning the last value as documented. This is not a general guard added across the class. It only keeps the new setter consistent with the disposal rules already written in `Dispose(bool)`. The existing getters behave exactly as before.

Dispose also sets `DisplayNameChanged` to null, whichever path is taken. The event can never fire again, and keeping the delegate would keep subscribers, often UI objects, reachable from a board that is already gone. I do not touch `UCOMBoardEvent` there. Changing its lifetime is outside this task, and `FireUCOMBoardEvent` is public and may still be called by a collection during teardown. The comment above the field resets needs extending. It still correctly says `displayName` is not cleared and the getter returns it. It now also has to say that setting the name throws and that change subscribers are released.

Documentation changes in a few places along with the code. The constructor's `displayName` parameter doc should say that null means the board name and that the value can be changed later. The property summary becomes "Gets or sets", with remarks on null and on when the event fires, and an exception tag for the disposed case. The event gets its own summary saying it fires only on a real change and that the sender is the board.

Callers that exist today are unaffected. `new Board(this.boards, accessedUcomBoard, this.version, boardName)` works the same, and every read of `DisplayName`, `Name`, `Sequences`, `Variables` or `VariableCollection` returns what it did before. `board.Dispose()` from the board and server collections still disposes the children once, through the unchanged `disposed` flag. No stored format or server protocol is involved, because the display name is never sent back to the board.

A test should pin down these behaviours. Constructing with null gives the board name. Constructing with "" keeps "". Setting a new value updates `DisplayName` and raises `DisplayNameChanged` exactly once, with the board as sender. Setting the same value again raises nothing. Setting null after a custom value restores the board name and raises the event. Setting "" stores "" rather than the board name. After `Dispose()`, the getter still returns the last display name, and the setter throws `ObjectDisposedException`. A handler attached before disposal is not called afterwards, which the setter throwing already makes certain. Raising happens on the caller's thread with no locking, the same as `FireUCOMBoardEvent`, so UI subscribers will probably need to marshal to their own thread as they already do for board events.

@@ -27,13 +27,23 @@
     public event EventHandler<UCOMServerEventArgs> UCOMBoardEvent;
 
     /// <summary>
+    /// Occurs when the display name of the board changes.
+    /// </summary>
+    /// <remarks>
+    /// The event is raised only when the new display name differs from the current one. The sender
+    /// is always this board.
+    /// </remarks>
+    public event EventHandler DisplayNameChanged;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Board"/> class.
     /// The instance is created from a <see cref="IRTBoard"/> object.
     /// </summary>
     /// <param name="parent">The parent.</param>
     /// <param name="board">The board from which to create the instance.</param>
     /// <param name="version">The version.</param>
-    /// <param name="displayName">Display name of the board.</param>
+    /// <param name="displayName">Display name of the board. When <c>null</c>, the board name is used.
+    /// The display name can be changed later through <see cref="DisplayName"/>.</param>
     public Board(BoardCollection parent, IRTBoard board, Version version, string displayName = null)
     {
       // Parent, board and version are required. Only displayName may be null; a null value falls
@@ -55,14 +65,7 @@
       // The name is read before the display name is chosen, because the fallback below copies it.
       name = board.Name;
       // Only null triggers the fallback; an empty string is kept as the display name.
-      if (displayName == null)
-      {
-        this.displayName = name;
-      }
-      else
-      {
-        this.displayName = displayName;
-      }
+      this.displayName = ResolveDisplayName(displayName);
 
       // Both collections get this board as their parent and are filled from the board's own
       // sequences and variables during construction.
@@ -94,13 +97,35 @@
     }
 
     /// <summary>
-    /// Gets the display name of the board.
-    /// </summary>
+    /// Gets or sets the display name of the board.
+    /// </summary>
+    /// <remarks>
+    /// Setting <c>null</c> restores the board name as the display name; an empty string is kept as
+    /// given. <see cref="DisplayNameChanged"/> is raised only when the value actually changes.
+    /// </remarks>
+    /// <exception cref="ObjectDisposedException">The value is set after the board was disposed.</exception>
     public string DisplayName
     {
       get
       {
         return displayName;
+      }
+      set
+      {
+        if (disposed)
+        {
+          throw new ObjectDisposedException(GetType().Name);
+        }
+
+        // The same fallback as in the constructor applies, so null always means the board name.
+        string newDisplayName = ResolveDisplayName(value);
+        if (string.Equals(newDisplayName, displayName, StringComparison.Ordinal))
+        {
+          return;
+        }
+
+        displayName = newDisplayName;
+        OnDisplayNameChanged(EventArgs.Empty);
       }
     }
 
@@ -169,6 +194,26 @@
       // With no subscribers this does nothing. The sender is passed on as given, so handlers
       // cannot assume it is this board.
       UCOMBoardEvent?.Invoke(sender, args);
+    }
+
+    /// <summary>
+    /// Raises the <see cref="Board.DisplayNameChanged"/> event.
+    /// </summary>
+    /// <param name="args">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    protected virtual void OnDisplayNameChanged(EventArgs args)
+    {
+      DisplayNameChanged?.Invoke(this, args);
+    }
+
+    /// <summary>
+    /// Returns the display name to use for the given value: the board name when the value is
+    /// <c>null</c>, otherwise the value itself.
+    /// </summary>
+    /// <param name="value">The requested display name.</param>
+    /// <returns>The display name to store.</returns>
+    private string ResolveDisplayName(string value)
+    {
+      return value ?? name;
     }
 
     /// <summary>
@@ -208,7 +253,9 @@
 
         // After disposal, Name, Parent and Version return null, and Sequences and Variables throw
         // NullReferenceException. displayName is not cleared, so DisplayName still returns its
-        // value.
+        // value, but setting it throws ObjectDisposedException. Subscribers to DisplayNameChanged
+        // are released, because the event can no longer be raised.
+        DisplayNameChanged = null;
         name = null;
         parent = null;
         sequences = null;
